The eight playCamera methods (camera2 through camera9) each repeat the same three steps: print a label, play their clip with all other clips stopped, and schedule AnimationCompleted after a fixed delay. Only the clip number and the delay differ. This copy-paste makes it easy for a label, clip name and method to drift apart, and means any change to how a camera clip starts has to be made eight times. The steps should live in one place. Every playCamera method must keep its name, printed text, clip and delay exactly as today.

Today each of playCamera2 to playCamera9 has the same body with three literals swapped in. It calls print with a label such as "cam5", calls animation.Play with the matching clip name such as "camera5" and PlayMode.StopAll, and then calls Invoke("AnimationCompleted", …) with a delay that is hand-tuned for that clip: 3.25f for camera2, 2.25f for camera3 and camera4, 6.5f for camera5, camera6 and camera9, and 3.5f for camera7 and camera8. Some bodies also end in a stray blank line. The only real information in each method is its number and its delay. The rest is ceremony that has to be kept consistent by hand.

The risk is practical. The label and the clip name are typed separately, so a copied method can end up printing "cam7" while it plays "camera8", and nothing would flag it. Any future change to the start sequence, such as a different play mode or cancelling a pending Invoke first, would also have to be repeated in eight places.

I plan to add one protected helper, playCameraClip, that takes the camera number and the fade delay. It builds both strings from the number, so "cam" + number and "camera" + number, plays the clip with PlayMode.StopAll, and invokes AnimationCompleted after the given delay. Each public playCamera method shrinks to a single call with its own number and delay. The helper is protected virtual, matching the file's habit of virtual members, so a subclass can still adjust the behaviour without this becoming a new public entry point.

I keep the eight public methods rather than folding them into one method that takes a number. These methods are probably triggered by name from elsewhere, for example through buttons or SendMessage, and one method per clip is the interface those callers rely on. The program elsewhere only adds the component and assigns fader, and that keeps working because neither Start nor the fader field changes. I also do not swap the literal delays for a dictionary keyed by clip number. The delays differ per clip for no derivable reason, and a lookup table would hide them farther from the method that owns them without making anything simpler.

One comment needs moving. It sits in playCamera2 and says the delay is a fixed number of seconds, not tied to the clip's length or speed. That is still true, but it applies to every delay, so it belongs on the helper, reworded to point at the value each playCamera method passes. The header comment at the top still holds: each playCamera method still stops all other clips, starts its own and schedules AnimationCompleted, now through the helper.

Take playCamera5 as an example. Today it prints "cam5", plays "camera5" with StopAll and schedules AnimationCompleted in 6.5 seconds. With the helper, playCameraClip(5, 6.5f) prints "cam" + 5, which is "cam5", plays "camera" + 5, which is "camera5", and schedules AnimationCompleted in 6.5f seconds. The same holds for playCamera2: today it prints "cam2", plays "camera2" and waits 3.25f, and the new call playCameraClip(2, 3.25f) gives exactly those values.

Some behaviour is deliberately left alone. Calling a playCamera method twice still queues two AnimationCompleted invokes, because the helper does not cancel earlier ones. That keeps today's timing, even though it may be worth a separate look. Start, firstAnimCompleted, turnShaderOn and AnimationCompleted are untouched, and Start's "camera1" playback stays a literal because it follows its own timeline with different Invoke targets. camera1 has no playCamera method, so the helper introduces nothing new for it.

A test, or a quick check in the editor, should call each of playCamera2 through playCamera9 and confirm three things: the printed label matches "camN", the playing clip is "cameraN" with all others stopped, and fader becomes active after that method's delay and not before. That pins the number-to-string mapping and the per-clip delays that this restructuring must preserve.

@@ -53,60 +53,48 @@
     }
     public virtual void playCamera2()
     {
-        print("cam2");
-        animation.Play("camera2", PlayMode.StopAll);
-        // This delay is a fixed number of seconds, not tied to the clip's length or speed.
-        // Changing the clip or its speed means changing this value too.
-        Invoke("AnimationCompleted", 3.25f);
+        playCameraClip(2, 3.25f);
     }
 
     public virtual void playCamera3()
     {
-        print("cam3");
-        animation.Play("camera3", PlayMode.StopAll);
-        Invoke("AnimationCompleted", 2.25f);
+        playCameraClip(3, 2.25f);
     }
 
     public virtual void playCamera4()
     {
-        print("cam4");
-        animation.Play("camera4", PlayMode.StopAll);
-        Invoke("AnimationCompleted", 2.25f);
+        playCameraClip(4, 2.25f);
     }
     public virtual void playCamera5()
     {
-        print("cam5");
-        animation.Play("camera5", PlayMode.StopAll);
-        Invoke("AnimationCompleted", 6.5f);
-
+        playCameraClip(5, 6.5f);
     }
     public virtual void playCamera6()
     {
-        print("cam6");
-        animation.Play("camera6", PlayMode.StopAll);
-        Invoke("AnimationCompleted", 6.5f);
-
+        playCameraClip(6, 6.5f);
     }
     public virtual void playCamera7()
     {
-        print("cam7");
-        animation.Play("camera7", PlayMode.StopAll);
-        Invoke("AnimationCompleted", 3.5f);
-
+        playCameraClip(7, 3.5f);
     }
     public virtual void playCamera8()
     {
-        print("cam8");
-        animation.Play("camera8", PlayMode.StopAll);
-        Invoke("AnimationCompleted", 3.5f);
-
+        playCameraClip(8, 3.5f);
     }
     public virtual void playCamera9()
     {
-        print("cam9");
-        animation.Play("camera9", PlayMode.StopAll);
-        Invoke("AnimationCompleted", 6.5f);
+        playCameraClip(9, 6.5f);
+    }
 
+    // Prints "cam" plus the number, plays the clip "camera" plus the number with all other
+    // clips stopped, and schedules AnimationCompleted after fadeDelay seconds.
+    // fadeDelay is a fixed number of seconds, not tied to the clip's length or speed.
+    // Changing a clip or its speed means changing the delay its playCamera method passes too.
+    protected virtual void playCameraClip(int cameraNumber, float fadeDelay)
+    {
+        print("cam" + cameraNumber);
+        animation.Play("camera" + cameraNumber, PlayMode.StopAll);
+        Invoke("AnimationCompleted", fadeDelay);
     }
 
     public virtual void AnimationCompleted()
